A room whose player spawn point lies outside its camera bounds passes validation as long as the point is finite and on the XY plane, so the player can start off camera. Let a room opt in to rejecting this; existing rooms must validate as before.

The spawner's placement check ends with one geometric rule: the position must be finite and its Z must lie within 0.001 of zero. X and Y can be anything finite. The room holds both `_playerSpawner` and `_cameraBounds`, so it has what it needs to notice that the two disagree, yet nothing in this check compares them. A spawner dragged past the edge of the room is accepted, and the mistake probably only shows up in play, when the player starts where the camera cannot follow.

I want this as a per-room serialized switch, off by default, and not as an unconditional rule. Some rooms may deliberately spawn the player off screen and bring them in, and both the exit orchestrator and the scene references call `ValidateConfiguration`, so a new mandatory failure would reach them for scenes that are accepted today. With the field left false, the extra condition short-circuits and the outcome is the same as now.

For the test itself I use `OverlapPoint` on the composite, not its `bounds` rectangle. The rectangle would accept a point in the missing corner of an L-shaped room, or in a cut-out, which is exactly where a misplaced spawner is easy to overlook. Take bounds covering X 0 to 20 and Y 0 to 10. A spawner at (25, 5, 0) passes today; with the switch on it throws `InvalidOperationException`, and with it off it still passes. A spawner at (5, 5, 0) passes either way.

The new check goes after the plane check, so a NaN position or a wrong Z still gives the existing message first. It also relies on the camera bounds having been validated earlier in the same pass, and I say so in a comment because reordering would break it. Tests should pin down the outside point with the switch on and off, an inside point with it on, and a point inside the rectangle but outside the polygon. A point exactly on the edge depends on the physics engine, so I would not assert on it.

@@ -58,6 +58,12 @@
         [SerializeField] private PlayerSpawner _playerSpawner;
 
         /// <summary>
+        /// When set, a spawner outside the camera bounds geometry fails validation. Off by
+        /// default, so a room may deliberately spawn the player off camera.
+        /// </summary>
+        [SerializeField] private bool _requireSpawnInsideCameraBounds;
+
+        /// <summary>
         /// Must list exactly the ParallaxLayer2D components found under the room, each one once.
         /// </summary>
         [Header("Presentation")]
@@ -695,6 +701,16 @@
                 throw new InvalidOperationException(
                     $"PlayerSpawner комнаты '{name}' должен находиться в плоскости XY при Z = 0.");
             }
+
+            // Relies on ValidateCameraBounds having already run. OverlapPoint tests the composite
+            // shape itself, so a point in a cut-out is rejected even though it lies within the
+            // bounding rectangle.
+            if (_requireSpawnInsideCameraBounds &&
+                !_cameraBounds.OverlapPoint(position))
+            {
+                throw new InvalidOperationException(
+                    $"PlayerSpawner комнаты '{name}' должен находиться внутри camera bounds.");
+            }
         }
 
         /// <summary>
